Scrolling a ScrollListBuilder list to a given cell always brings that cell to the head of the visible area. On a ranking screen that jumps to the player's own entry, the entries just ahead of the player end up out of view, although they are the ones worth comparing with. Let each list choose whether the requested cell comes to rest at the head, in the centre or at the tail of the visible area. It should work for horizontal and vertical lists, never pass the ends, and respect cell fitting. Lists that choose nothing must scroll exactly as now.

ToIndexScroll computes CellLength * idx_, passes it through ClampScroll, converts the result with ScrollPosition and hands it to the tween. The product is the distance from the start of the list to the front edge of the requested cell, so the cell always lands at the head of the visible area. The only thing that changes this is the clamp near the end of the list. Nothing in the method says how much room to leave in front of the cell.

That matters for the way the program uses it. DramaPtRankingMain builds its list and then calls ToIndexScroll with m_listOwnNo, which is probably the player's own row. Take cells of 100, ten of them, and a clip of 350. Index 4 asks for 400, so the window covers 400 to 750 and the rows at 200 and 300, just ahead of the player, are hidden.

A caller could work around this by passing a smaller index, but it would have to know the clip size and the cell length, and it could only shift by whole cells. The builder already holds both lengths and already knows the direction of the list, so the calculation belongs here, before the clamp.

I want the choice to be a public field on the component, in the same style as isFitting, rather than another argument to ToIndexScroll. Where a cell should rest is a property of the screen, so it suits the inspector, and code can still assign it before scrolling. The signature stays as it is, so no call site has to change. The field starts at HEAD, and components already saved in scenes without a value for it take that initial value.

The three choices are HEAD, CENTER and TAIL. I name them by scroll direction rather than top and bottom, because the same component serves horizontal lists. HEAD returns CellLength * idx_ directly, which is the very value computed today, so a list that chooses nothing gets the same request through the same clamp and the same tween.

For the other two, the useful quantity is the spare room, the clip length along the list minus one cell. TAIL puts all of it in front of the cell and CENTER puts half. With the same numbers the spare room is 250. For index 4, CENTER asks for 400 minus 125, which is 275, and the window covers 275 to 625 with 125 on either side of the cell. TAIL asks for 150, and the window covers 150 to 500, ending exactly where the cell ends. This assumes that at scroll zero the visible area begins at the front edge of cell 0, which the end calculation in ClampScroll appears to assume as well.

The ends of the list need no new rule, provided the alignment is applied before ClampScroll and not after it. Index 0 with CENTER asks for minus 125 and is raised to 0, so the first cell stays at the head. Index 9 asks for 775 and is limited to 650, the maximum given in the worked example beside the clamp. HEAD asks for 900 there and ends at the same 650. A list shorter than the clip stays at 0 whichever alignment is chosen.

A cell as long as the clip, or longer, leaves no spare room, and a plain subtraction would go negative. TAIL would then scroll past the front of the cell and CENTER would cut off both ends. I limit the spare room to zero from below, so such a cell falls back to its front edge, as under HEAD. That is the sensible place to start reading something that does not fit.

Cell fitting is the less obvious case. The fitting code rounds the resting scroll to a whole number of cells, so a centred rest at 275 disagrees with a list that has isFitting on, and the next time the list settles it would shift. When isFitting is set I therefore cut the space in front of the cell down to whole cells. CENTER for index 4 turns 125 into 100 and rests at 300, and TAIL turns 250 into 200 and rests at 200. The limits at the ends still win over this, just as they do for HEAD today.

I round the space down rather than to the nearest cell. Rounding TAIL up from 250 to 300 would rest at 100, where the window ends at 450 and cuts the requested cell in half. With less space in front, the cell can only move towards the head, and since the space never drops below zero it never moves past it. The requested cell therefore stays wholly visible whenever it fits in the clip at all.

ClampScroll picks the clip length by direction with its own conditional, and the alignment needs the same value. I give it a name next to clipSize and let both use it, so the two cannot disagree about which axis counts. The value inside ClampScroll does not change. The Japanese heading over ToIndexScroll says that the cell comes to the head, which stops being generally true, so it has to be reworded, and the class description should mention the new setting.

A test should use ten cells of 100 and a clip of 350 and pin the scroll amounts for index 4: 400 by default, 275 centred and 150 at the tail, then 300 and 200 for the last two with fitting on. It should also cover index 0 and index 9, a cell longer than the clip, and one horizontal list to confirm that the x sizes are used. What remains to be checked by hand is how the tween and the fitting behave together on a device, since a centred list can now come to rest at amounts that are not multiples of the cell length when fitting is off.

@@ -20,10 +20,24 @@
 //   term   : 一度呼ぶ
 // init と term は false を返すとその回限りで外れ、true を返すと次の Build でも呼ばれる。
 // term の後に IsInit が true になり、表示範囲外のセルは非アクティブになる。
+//
+// ToIndexScroll( 番号 ) は指定のセルを scrollAlign の位置（先頭・中央・末尾）に出す。
+// リストの端を越える場合は端で止まる。isFitting が true の時はセルの間隔に合わせた位置にする。
 //====================================================================================
 public class ScrollListBuilder : SystemCtrlBase
 {
 	public delegate bool CellSettingDelegate( List<ScrollListBuilderObject> cellList_ );
+
+	/// <summary>
+	/// Where ToIndexScroll brings the requested cell inside the visible area. The names follow the
+	/// direction of the list: HEAD is the left or top edge, TAIL is the right or bottom edge.
+	/// </summary>
+	public enum SCROLL_ALIGN
+	{
+		HEAD = 0,
+		CENTER,
+		TAIL,
+	}
 
 	/// <summary>
 	/// NONE is idle and WAIT_TARGET lasts until the Start of the holder; INIT, UPDATE and TERM then
@@ -45,6 +59,12 @@
 	public Vector2 listCellSize = new Vector2( 100.0f, 100.0f );	// セルの間隔
 	public bool isFitting = false;								// 止まった時にセルの位置に合わせる
 
+	/// <summary>
+	/// Read on every ToIndexScroll, so it may be set in the inspector or changed from code between
+	/// two scrolls.
+	/// </summary>
+	public SCROLL_ALIGN scrollAlign = SCROLL_ALIGN.HEAD;		// ToIndexScroll でセルを出す位置
+
 	private UIScrollView m_scrollView;
 	private UIPanel m_panel;
 	/// <summary>
@@ -81,6 +101,11 @@
 	/// clip width and height.
 	/// </summary>
 	public Vector2 clipSize { get { return new Vector2( m_panel.baseClipRegion.z, m_panel.baseClipRegion.w ); } }
+	/// <summary>
+	/// The clip size along the direction of the list: the width of a horizontal list, the height of
+	/// a vertical one.
+	/// </summary>
+	private float ClipLength { get { return ( movement == UIScrollView.Movement.Horizontal ) ? clipSize.x : clipSize.y; } }
 	public Vector3 StartPosition { get { return m_startPosition; } }
 	/// <summary>
 	/// Every cell, in order: cell i holds contents number i.
@@ -264,14 +289,44 @@
 	}
 
 	//====================================================================================
-	// 指定のセルが先頭に来るようにスクロールする（リストの端を越えない）
+	// 指定のセルが scrollAlign の位置に来るようにスクロールする（リストの端を越えない）
 	//====================================================================================
 	public void ToIndexScroll( int idx_ )
 	{
 		Setting();
-		// Example: with a cell length of 100, idx 4 asks for 400; ClampScroll limits that value,
-		// then it is turned into a list position and tweened to.
-		m_update.SetTweenScrollPos( ScrollPosition( ClampScroll( CellLength * idx_ ) ) );
+		// AlignScroll may ask for a value past either end; ClampScroll limits it, then it is turned
+		// into a list position and tweened to.
+		m_update.SetTweenScrollPos( ScrollPosition( ClampScroll( AlignScroll( idx_ ) ) ) );
+	}
+
+	//====================================================================================
+	// 指定のセルを scrollAlign の位置に出すスクロール量（リストの端は考えない）
+	//====================================================================================
+	private float AlignScroll( int idx_ )
+	{
+		// Example for idx 4 with 100 per cell and a clip of 350: HEAD gives 400, CENTER 275 and
+		// TAIL 150.
+		float _head = CellLength * idx_;
+		// The room left in front of the cell. A cell longer than the clip leaves none, so it is
+		// shown from its front edge.
+		float _space = Mathf.Max( 0.0f, ClipLength - CellLength );
+		switch ( scrollAlign )
+		{
+			case SCROLL_ALIGN.CENTER:
+				_space *= 0.5f;
+				break;
+			case SCROLL_ALIGN.TAIL:
+				break;
+			default:
+				return _head;
+		}
+		if ( isFitting )
+		{
+			// Fitting rests on whole cells. Rounding the room down keeps the cell fully visible:
+			// in the example CENTER becomes 300 and TAIL 200.
+			_space = Mathf.Floor( _space / CellLength ) * CellLength;
+		}
+		return _head - _space;
 	}
 
 	//====================================================================================
@@ -281,7 +336,7 @@
 
 	public float ClampScroll( float move_ )
 	{
-		float _clip = ( movement == UIScrollView.Movement.Horizontal ) ? clipSize.x : clipSize.y;
+		float _clip = ClipLength;
 		// Example: with 100 per cell, 10 cells and a clip of 350, the maximum is 650, so 800
 		// becomes 650. With 3 cells (300, less than 350) the maximum is 0, so every request
 		// becomes 0.
